The game has only one sound switch. It mutes music and effects together, so a player who wants effects without the background tracks has no way to get that. Please add a separate music on/off option. It should use the same inverted checkbox convention as the existing sound switch, and it should hold across menu and race screen changes. Unmuting the general sound must not restart the music while it is switched off.

There is a related fault to fix. Switching music or sound back on should resume the track for the current screen, not whichever clip happened to be loaded before.

Today every background-music entry point is gated on the single isSoundOn flag. GameBGMusicPlay, GUIBGMusicPlay and BGMusicPlay all return early when isSoundOn is false, and otherwise play or pause the one BackGroundSource. SoundEnable flips isSoundOn from an inverted UICheckbox. On mute it pauses every entry in AllAudioSources, and on unmute it calls Play on every entry. The scene setup builds AllAudioSources from the class's AudioSource fields, so BackGroundSource is almost certainly in that array. Nothing in the class can express "effects on, music off".

The first half of the need is a second flag for music, with a switch for it. Effects stay governed by isSoundOn alone. Music becomes audible only when both isSoundOn and the new isMusicOn are true. I add a small private predicate, CanPlayMusic, that returns that conjunction. The three music methods then test one thing instead of repeating the pair. The new flag is public and defaults to true, like isSoundOn. That lets a pause screen mirror it onto a checkbox the same way it already mirrors the sound switch with SoundSwitch.isChecked = !isSoundOn.

The switch itself is MusicEnable(UICheckbox). It follows SoundEnable's convention, so checked means muted, because that is how the existing UI wiring reads and a second convention would be a trap. It delegates to a bool-based SetMusicOn, so scripts can toggle music without building a checkbox. SetMusicOn stores the flag, then does nothing further while isSoundOn is false, because the general mute already keeps the source silent. Otherwise it plays or pauses BackGroundSource. Play on a paused source resumes it, which is the same behaviour SoundEnable already depends on.

SoundEnable needs one change. When sound is unmuted, its loop currently calls Play on every source, the background one included. With music switched off, that would start the music the player turned off. The loop now skips the entry equal to BackGroundSource while isMusicOn is false. The mute branch stays as it is: pausing the background source when it is already quiet does no harm. I also rewrite the doc comment on SoundEnable, which says unchecking calls Play on every listed source. That stops being true, and the comment should name the exception.

The second half of the need is a real weakness in the present music methods. Each of GameBGMusicPlay and GUIBGMusicPlay assigns BackGroundSource.clip only after the isSoundOn check. Suppose the player mutes on the menu. BackGroundSource holds BackGroundClip[0] and is paused. Then a race starts and GameBGMusicPlay runs. It returns before touching the clip, so the source still holds the menu track. Unmuting during the race calls Play on BackGroundSource, and the menu track (BackGroundClip[0], "MenuMusic" in the scene setup) plays over gameplay. The same would happen with the new music switch, and more often, because a player may keep music off across many screen changes.

PlayEngineSound already shows the fix this class uses for that situation. It assigns the clip and loop before the mute check, with a comment saying a later Play must use this clip. I apply that pattern to GameBGMusicPlay and GUIBGMusicPlay. The clip is always assigned, and only the Play call sits behind CanPlayMusic. In the same example, the race start now sets BackGroundSource.clip to BackGroundClip[1] ("RaceMusic") even while muted. The later unmute, through SoundEnable or through SetMusicOn, plays the race track.

A second example with only music off and sound on: GUIBGMusicPlay on the menu sets BackGroundClip[0] and does not play. GameBGMusicPlay at race start sets BackGroundClip[1] and does not play. Effects such as PlayHitZombie still check isSoundOn alone, which is true, so they play. When the player unchecks the music switch mid-race, SetMusicOn sees isSoundOn true and calls BackGroundSource.Play with the race track loaded. Under the present code there is no music-only state, so the closest a player gets is muting everything, which silences the hits too.

One consequence of assigning the clip unconditionally deserves a note. In Unity, changing the clip of a paused or playing source leaves it stopped on the new clip. So when the player comes back after a screen change, the new track starts from its beginning rather than resuming a position. That is the right behaviour for a different track. Within a single screen, pausing and resuming via BGMusicPlay or the switches never reassigns the clip, so the position is kept there.

I considered keeping the clip assignment behind the check and instead remembering a pending clip index to apply on unmute. That adds state that duplicates what BackGroundSource.clip already holds. Both SoundEnable and the new switch would need to know about it. The PlayEngineSound pattern needs no extra field, and it keeps the source itself as the single record of what music belongs on screen.

BGMusicPlay also moves from isSoundOn to CanPlayMusic. A caller passing true while music is off must not start it. A caller passing false while music is off has nothing to pause, so returning early is harmless. Its meaning when music is on is unchanged: sound off returns early, and sound on plays or pauses.

On edge cases: the index access into BackGroundClip now happens even while muted. A BackGroundClip array shorter than two entries would therefore fail earlier than before. The existing comment already requires two entries, and the scene setup assigns exactly two, so I keep that comment as it is. SetMusicOn(true) before any music method has ever run calls Play on a source whose clip may be null. Unity treats that as a silent no-op, so no guard is needed. Calling SetMusicOn repeatedly with the same value just replays or re-pauses the source, which is idempotent enough for a UI toggle.

Callers keep working unchanged. GameManager's calls to GUIBGMusicPlay and GameBGMusicPlay behave as today while music is on. GamePause's SoundEnable(SoundSwitch) call and its isSoundOn mirroring are untouched in meaning. The only difference they could notice is the intended one: after a screen change while muted, unmuting plays the new screen's track. The class header comment, which describes background music purely in terms of isSoundOn, gets a sentence about the music switch and about the clip being kept current while silent.

A test should pin down several things. With isMusicOn false and isSoundOn true, GameBGMusicPlay leaves BackGroundSource not playing but with clip equal to BackGroundClip[1]. SoundEnable with an unchecked box then leaves BackGroundSource not playing while other sources in AllAudioSources are played. SetMusicOn(true) afterwards plays the background source, and SetMusicOn(false) pauses it. With isSoundOn false, SetMusicOn(true) only stores the flag. Finally, muting on the menu, calling GameBGMusicPlay and unmuting results in BackGroundSource.clip being BackGroundClip[1] rather than BackGroundClip[0].

@@ -3,7 +3,9 @@
  * methods return early while isSoundOn is false. SoundEnable flips that flag and pauses or replays
  * every source in AllAudioSources, so muting affects new sounds and ones already playing.
  * Background music swaps between BackGroundClip[0] for menus and BackGroundClip[1] for gameplay on
- * the single BackGroundSource.
+ * the single BackGroundSource. Music has its own switch, isMusicOn, on top of isSoundOn; the music
+ * methods keep the clip for the current screen assigned even while silent, so switching music or
+ * sound back on resumes the right track.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,28 +40,31 @@
 	
 	public AudioSource[] AllAudioSources;
 	public bool isSoundOn = true;
+	// Music is heard only when both this and isSoundOn are true; effects follow isSoundOn alone.
+	public bool isMusicOn = true;
 	
 	void Start () {
 	}
 	
 	public void GameBGMusicPlay(){
-		if(isSoundOn == false)
-			return;
 		// Index 1 is the in-game track and index 0 the menu track, so BackGroundClip needs at
-		// least two entries.
+		// least two entries. The clip is set before the check so that switching music or sound
+		// back on later plays the track for the current screen.
 		BackGroundSource.clip = BackGroundClip[1];
+		if(CanPlayMusic() == false)
+			return;
 		BackGroundSource.Play();
 	}
 	
 	public void GUIBGMusicPlay(){
-		if(isSoundOn == false)
-			return;
 		BackGroundSource.clip = BackGroundClip[0];
+		if(CanPlayMusic() == false)
+			return;
 		BackGroundSource.Play();
 	}
 	
 	public void BGMusicPlay(bool play){
-		if(isSoundOn == false)
+		if(CanPlayMusic() == false)
 			return;
 		if(play)
 			BackGroundSource.Play();
@@ -69,7 +74,8 @@
 	
 	/// <summary>
 	/// The checkbox is inverted: checked means muted. Unchecking calls Play on every listed source,
-	/// which resumes paused ones but also starts any idle source that has a clip assigned.
+	/// which resumes paused ones but also starts any idle source that has a clip assigned. The one
+	/// exception is BackGroundSource, which stays silent while isMusicOn is false.
 	/// </summary>
 	public void SoundEnable(UICheckbox check){
 		if(check.isChecked == false)
@@ -77,6 +83,8 @@
 			isSoundOn = true;
 			foreach(AudioSource source in AllAudioSources)
 			{
+				if(source == BackGroundSource && isMusicOn == false)
+					continue;
 				source.Play();
 			}
 		}
@@ -88,6 +96,29 @@
 				source.Pause();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Music switch with the same inverted convention as SoundEnable: checked means music muted.
+	/// </summary>
+	public void MusicEnable(UICheckbox check){
+		SetMusicOn(check.isChecked == false);
+	}
+	
+	public void SetMusicOn(bool on){
+		isMusicOn = on;
+		// While all sound is off the background source is already paused; SoundEnable will
+		// resume it later if music is still on.
+		if(isSoundOn == false)
+			return;
+		if(isMusicOn)
+			BackGroundSource.Play();
+		else
+			BackGroundSource.Pause();
+	}
+	
+	bool CanPlayMusic(){
+		return isSoundOn && isMusicOn;
 	}
 	
 	public void PlayEngineSound(AudioClip engineClip){
